Duplicate detection for extracted addresses is unreliable. Before an address is written to To.csv, Cc.csv, Bcc.csv or Body.csv, the extractor asks whether it has already been seen. That check treats any stored entry that merely contains the new text as a match, and it is case-sensitive. A genuinely different address whose text sits inside a longer one is silently dropped. The same address in different capitalisation or with stray spaces is written again. The five lookups should compare whole addresses, ignoring case and surrounding whitespace, and should all behave the same way.

The five lookups, FindAddressInFromFList, FindAddressInToFList, FindAddressInCcFList, FindAddressInBccFList and FindAddressInBodyFList, are copies of one body. Each one returns false when its list is empty. Otherwise it runs `Find(x => x.Contains(strName))` and returns false when that yields null. So the question each one answers is "does any stored entry contain this text somewhere inside it". In the extraction worker these results guard the CSV writers: when a lookup says an address is not yet present, writeEmailAddr or writeEmailAddrBody appends a row, and the worker probably records the address in the matching list afterwards.

Substring containment is the wrong test for identity, in two ways. First, it is too loose. Take a list that holds an entry whose local part is "joann", and a new address "ann" on the same domain. The stored string contains the new one, so Find returns the stored entry and the lookup returns true. The worker then treats "ann" as already written, and that address never reaches the CSV. The same happens whenever one address's text is the tail of another's, which is common with short local parts.

Second, the test is too strict. string.Contains with a string argument is an ordinal, case-sensitive comparison. An entry of "Ann" plus the domain and a new address of "ann" plus the same domain do not match, so the lookup returns false and the address is written a second time. Surrounding whitespace has the same effect. Body addresses in particular come from free text and headers may carry padding, so an entry with a trailing space and one without count as different.

What I want is a single comparison rule. Both sides are trimmed, and the whole strings are compared with StringComparison.OrdinalIgnoreCase. With that rule the first example becomes a non-match, so the new address is written once. The second becomes a match, so the repeat is skipped. Strictly speaking, the local part of an address may be case-sensitive, but in practice mail systems treat it without regard to case. For an export whose whole point is a list of distinct contacts, folding case is the sensible reading.

Since all five methods must agree, I put the rule in one private helper, ContainsAddress. It takes the list and the name, and each public method calls it in place of its ten-line ret dance. I keep every public method's name, signature, its try/catch and its own log tag (VC.FFIFFL01, VC.FFIBFL.01, VC.FFITFL01, VC.FFICFL01, VC.FFIBFL01). The worker's calls therefore compile unchanged, and any error still lands in the error log under the same tag as before.

One alternative the code itself suggests is to keep the Find call and only swap Contains for an Equals with a comparison argument inside each lambda. That would fix the loose match but leave five copies to drift apart again, and whitespace would still be ignored nowhere. Another option is to change the lists into case-insensitive hash sets. That would be faster, but the lists are fields declared elsewhere in the class. They are probably filled by the worker with plain Add calls and may be cleared or read in other places, so changing their type would reach well beyond these helpers. Exists with a predicate on the existing lists is a linear scan like the current Find. Performance is no worse than today, and nothing outside the lookups has to change.

The helper takes a List<string>. That is what the existing lambdas imply: `x.Contains(strName)` with a string argument, and Find on the list. So the lists are probably lists of strings, although that is worth confirming against their declarations. Because the parameter type names List, I add `using System.Collections.Generic;` to the imports. Nothing in the file imported that namespace before, since the lists were only used through their fields.

There are some edge cases. With an empty list, the helper returns false before any scan, the same result as today. For a null name, today the empty-list branch returns false, and a non-empty list makes Contains throw ArgumentNullException, which is caught and logged before false is returned. The helper now returns false for a null name directly, so the outcome is the same and only the log line goes away. A null entry in a list used to throw NullReferenceException inside the lambda, which aborted the whole lookup with a logged false even if a later entry matched. Now null entries are simply skipped, so a real match further along is still found.

For a null list I deliberately add no guard in the helper. Reading Count still throws, the wrapper catches it, logs it under its tag and returns false, exactly as now.

There is one behaviour difference that needs stating. An empty name used to match any non-empty list, because every string contains the empty string. So a blank address was always reported as already present once anything had been recorded. Under the new rule a blank name matches only an entry that is itself blank after trimming. The worker may therefore write one blank row the first time it meets a blank address, and then treat later blanks as duplicates. I think that is more honest than the old accidental suppression. A caller that wants to skip blanks should test for them explicitly, and the worker probably never passes empty addresses anyway.

Trimming is applied to both sides during the comparison only. The stored entries are not modified, and the CSV writers still write whatever text they are handed, so the CSV contents and their format do not change. Only the decision about whether a row is written changes. Likewise FindAddressInFromFList(message1.From.Address) now answers by whole address too. Whatever that branch guards in the worker will therefore see distinct senders that used to collide by substring.

Comments have to follow the change. The four summaries that say "Same substring test as FindAddressInFromFList" become false, so each now describes the shared whole-address, case-insensitive test. FindAddressInFromFList gains a summary of its own pointing at the helper. The helper's summary spells out the rule: trimmed, whole-string, case-insensitive, with null names and null entries never matching.

A test should pin down the following. An empty list gives false. A stored entry that merely contains the name gives false. An entry differing only in case gives true. An entry differing only in leading or trailing spaces gives true. A null name gives false without throwing. A list holding a null entry before a matching one gives true. It is also worth checking that all five public methods return the same answer for the same list contents, since that uniformity is half the point of routing them through one helper.

@@ -9,6 +9,7 @@
  * see only a false result or no change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AppKit;
 using Foundation;
@@ -398,20 +399,31 @@
 				File.AppendAllText(filePath, "\n");
 			}
 		}
+		/// <summary>
+		/// Tells whether the list already holds the given address. Both the name and each entry
+		/// are trimmed and then compared as whole strings without regard to case, so an entry that
+		/// differs only in capitalisation or surrounding spaces matches, while an entry that merely
+		/// contains the name (a longer local part on the same domain, say) does not. An empty
+		/// list, a null name and null entries never match; a null list throws to the caller.
+		/// </summary>
+		private bool ContainsAddress(List<string> list, string strName)
+		{
+			if (list.Count == 0 || strName == null)
+			{
+				return false;
+			}
+			string wanted = strName.Trim();
+			return list.Exists(x => x != null && string.Equals(x.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
+		/// Whole-address, case-insensitive test of FromListF; see ContainsAddress.
+		/// </summary>
 		public bool FindAddressInFromFList(string strName)
 		{
 			try
 			{
-				bool ret = true;
-				if (FromListF.Count == 0)
-				{
-					ret = false;
-				}
-				else if (FromListF.Find(x => x.Contains(strName)) == null)
-				{
-					ret = false;
-				}
-				return ret;
+				return ContainsAddress(FromListF, strName);
 			}
 			catch (Exception err)
 			{
@@ -421,22 +433,13 @@
 			}
 		}
 		/// <summary>
-		/// Same substring test as FindAddressInFromFList, applied to BodyListF.
+		/// Same whole-address, case-insensitive test as FindAddressInFromFList, applied to BodyListF.
 		/// </summary>
 		public bool FindAddressInBodyFList(string strName)
 		{
 			try
 			{
-				bool ret = true;
-				if (BodyListF.Count == 0)
-				{
-					ret = false;
-				}
-				else if (BodyListF.Find(x => x.Contains(strName)) == null)
-				{
-					ret = false;
-				}
-				return ret;
+				return ContainsAddress(BodyListF, strName);
 			}
 			catch (Exception err)
 			{
@@ -447,22 +450,13 @@
 		}
 
 		/// <summary>
-		/// Same substring test as FindAddressInFromFList, applied to ToListF.
+		/// Same whole-address, case-insensitive test as FindAddressInFromFList, applied to ToListF.
 		/// </summary>
 		public bool FindAddressInToFList(string strName)
 		{
 			try
 			{
-				bool ret = true;
-				if (ToListF.Count == 0)
-				{
-					ret = false;
-				}
-				else if (ToListF.Find(x => x.Contains(strName)) == null)
-				{
-					ret = false;
-				}
-				return ret;
+				return ContainsAddress(ToListF, strName);
 			}
 			catch (Exception err)
 			{
@@ -472,22 +466,13 @@
 			}
 		}
 		/// <summary>
-		/// Same substring test as FindAddressInFromFList, applied to CcListF.
+		/// Same whole-address, case-insensitive test as FindAddressInFromFList, applied to CcListF.
 		/// </summary>
 		public bool FindAddressInCcFList(string strName)
 		{
 			try
 			{
-				bool ret = true;
-				if (CcListF.Count == 0)
-				{
-					ret = false;
-				}
-				else if (CcListF.Find(x => x.Contains(strName)) == null)
-				{
-					ret = false;
-				}
-				return ret;
+				return ContainsAddress(CcListF, strName);
 			}
 			catch (Exception err)
 			{
@@ -497,22 +482,13 @@
 			}
 		}
 		/// <summary>
-		/// Same substring test as FindAddressInFromFList, applied to BccListF.
+		/// Same whole-address, case-insensitive test as FindAddressInFromFList, applied to BccListF.
 		/// </summary>
 		public bool FindAddressInBccFList(string strName)
 		{
 			try
 			{
-				bool ret = true;
-				if (BccListF.Count == 0)
-				{
-					ret = false;
-				}
-				else if (BccListF.Find(x => x.Contains(strName)) == null)
-				{
-					ret = false;
-				}
-				return ret;
+				return ContainsAddress(BccListF, strName);
 			}
 			catch (Exception err)
 			{
